Assigning an array of the wrong length to szTaxOfficeNumber or szTaxOfficeReference throws "Source array size must equal destination array size." Both properties use the same sentence, so it does not tell a developer which field was refused, how long the array should have been or how long it was. The message should name the property, give the required and actual lengths and the difference, and say where the field sits in the record and that the record is unchanged. The documentation of both properties should state the rule too. The exception type and the accepted lengths must stay the same.

The record behind this wrapper holds two fixed-width text fields, 4 bytes at offset 0 and 11 bytes at offset 4. Each setter accepts only an array of exactly that width. The check for the tax office number is `value.Length != 4`, and the one for the reference is `value.Length != 11`. Both are right, because a fixed-width field has no sensible meaning for a shorter or longer array. What is poor is what the developer reads when a check fails.

Both setters throw an InvalidOperationException with the identical text "Source array size must equal destination array size." The words source and destination belong to the copy inside the setter, not to the property the developer has just assigned. Code that fills an employer reference very likely sets both properties close together, so a logged message without a useful stack trace leaves open which of the two was wrong. Neither the expected nor the actual length appears, although both are known at the moment of the throw.

The documentation does not fill the gap. The summary on szTaxOfficeNumber mentions 4 bytes only in connection with reading, and the one on szTaxOfficeReference gives a byte range without saying what an assignment requires. The exact rule stands only in ordinary comments inside the setters, which editor tooltips never show. A developer therefore learns it from the exception, and the exception is vague.

I want the message to answer the questions in the order they come up: which property, how long the array must be, how long it was, and by how much it misses. After that I add the bytes the field fills and the fact that the record is unchanged. That last part holds, because the length check comes before the array is pinned with `fixed`. It is worth saying, since somebody who catches the exception wants to know whether half a value has been written.

Take a three-element array assigned to szTaxOfficeNumber. Today 3 differs from 4 and the generic sentence comes out. With the new text the same assignment still throws, but reads "szTaxOfficeNumber needs an array of exactly 4 elements, but the array assigned has 3 (1 too few). The field fills bytes 0 to 3 of the employer reference record, which is unchanged." The developer can correct the caller from that sentence alone.

The opposite case is a twelve-element array assigned to szTaxOfficeReference, for instance text with one terminating element too many. Today it gives exactly the same sentence as the case above. The new message names szTaxOfficeReference, says 11 elements are needed and 12 were given, puts "1 too many" in the brackets and quotes bytes 4 to 14. Saying few or many matters, because the two mistakes have different causes: one is missing padding, the other is usually a stray element.

I build the text in one private static helper, `__DescribeSizeMismatch`, that takes the property name, the offset, the field width and the array length. Writing two long literals in the setters would work, but their wording would drift apart, and the few-or-many choice would have to be made twice. The helper only returns a string. The throw stays in each setter, so control flow is still readable where the check is made, and the exception is still raised from the setter itself. The property names come from `nameof`, so a rename carries through to the text.

Two other routes suggest themselves and I reject both. The setters could pad a short array or cut a long one, but that would change what gets accepted, and cutting a tax reference silently is worse than refusing it. I could also switch to ArgumentException, which describes a bad value more precisely. But any code that catches InvalidOperationException today would stop catching it, and the aim here is better wording, not a different contract. The type therefore stays as it is.

The edge cases are few. An empty array reads "has 0 (4 too few)" for the number, which is correct. Putting the difference in brackets as a bare count also avoids choosing between singular and plural. Null never reaches the helper, because the length check sits inside `if (value != null)`, so assigning null still passes without an exception. The helper is called only when the lengths differ, so its second branch always means too many and can never report a difference of zero. The message carries lengths and positions but not the array's contents, because a tax reference has no business in a log.

The documentation has to move with the message. Each property gets a value description giving the exact length and what null does, and an exception entry saying when the assignment is refused. I keep what the present summaries say about fresh copies and about the two fields filling the 15-byte record, since both remain true. The overview at the top of the source also gains a sentence on the length rule, because it is where a reader first meets the two widths.

For callers, only the message text differs. The two RefEmployerReference methods elsewhere in the program return a DalbeZa.EmployerReference, and nothing in its public signatures alters, so they compile and behave as before. Code that compares the old sentence literally would notice, which is improbable but still has to be checked with a search for that sentence. Similar wrappers probably use the same wording, and I leave them alone here.

A test should assign arrays of 3 and 5 elements to szTaxOfficeNumber and of 10 and 12 to szTaxOfficeReference. For each it should assert an InvalidOperationException whose message contains the right property name, both lengths and the correct few or many wording. It should read the bytes back afterwards to confirm that the record is untouched. Arrays of exactly 4 and 11 elements should still be stored, and assigning null should still neither throw nor write. I would assert on those parts of the message and not on the whole sentence, so that later polishing of the prose does not break the test.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 15-byte native employer-reference record holding two fixed-width text fields: 4 bytes at
  * offset 0 and 11 bytes at offset 4. The properties copy those bytes to and from managed sbyte
- * arrays. The padding and initialise methods pass the record pointer to Module1 routines. An
+ * arrays. An array assigned to a field must be exactly as long as that field; any other length is
+ * refused with a message that names the field and both lengths, and the record stays as it was.
+ * The padding and initialise methods pass the record pointer to Module1 routines. An
  * owning wrapper deletes the record once on Dispose; a borrowed one leaves it alone.
  */
 namespace DalbeZa
@@ -101,9 +103,16 @@
         }
 
         /// <summary>
-        /// Each read copies the 4 bytes at offset 0 into a new array; editing that array alone
-        /// changes nothing natively.
-        /// </summary>
+        /// Tax office number, a fixed-width field in bytes 0 to 3 of the record. Each read copies
+        /// those 4 bytes into a new array; editing that array alone changes nothing natively.
+        /// </summary>
+        /// <value>
+        /// An array of exactly 4 elements. Assigning null leaves the field as it is.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assigned array is shorter or longer than 4 elements. The message names this
+        /// property and gives both lengths; the record is left unchanged.
+        /// </exception>
         public sbyte[] szTaxOfficeNumber
         {
             get
@@ -132,7 +141,10 @@
                 {
                     // The array must have exactly 4 elements.
                     if (value.Length != 4)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    {
+                        throw new global::System.InvalidOperationException(
+                            __DescribeSizeMismatch(nameof(szTaxOfficeNumber), 0, 4, value.Length));
+                    }
 
                     int i = 0;
                     // Pins the array during the byte copy.
@@ -146,9 +158,16 @@
         }
 
         /// <summary>
-        /// Bytes 4 to 14, directly after the tax office number, which together fill the 15-byte
-        /// record.
-        /// </summary>
+        /// Tax office reference, a fixed-width field in bytes 4 to 14 of the record. It comes
+        /// directly after the tax office number, and together they fill the 15-byte record.
+        /// </summary>
+        /// <value>
+        /// An array of exactly 11 elements. Assigning null leaves the field as it is.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assigned array is shorter or longer than 11 elements. The message names this
+        /// property and gives both lengths; the record is left unchanged.
+        /// </exception>
         public sbyte[] szTaxOfficeReference
         {
             get
@@ -175,7 +194,10 @@
                 {
                     // Requires exactly 11 elements; 10 or 12 elements throw.
                     if (value.Length != 11)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    {
+                        throw new global::System.InvalidOperationException(
+                            __DescribeSizeMismatch(nameof(szTaxOfficeReference), 4, 11, value.Length));
+                    }
 
                     int i = 0;
                     fixed (sbyte* __arrayPtr = value)
@@ -209,6 +231,33 @@
         {
             global::EmployerReference* __native = NativePtr;
             global::Module1.employerreference_initialise(__native);
+        }
+
+        /// <summary>
+        /// Builds the message for an array whose length differs from the width of the field it is
+        /// assigned to. It gives lengths and positions only, never the contents of the array.
+        /// </summary>
+        /// <param name="fieldName">Property the array was assigned to.</param>
+        /// <param name="offset">First byte of the field within the record.</param>
+        /// <param name="fieldSize">Width of the field in bytes.</param>
+        /// <param name="arrayLength">Length of the refused array.</param>
+        private static string __DescribeSizeMismatch(string fieldName, int offset, int fieldSize, int arrayLength)
+        {
+            string __difference;
+            if (arrayLength < fieldSize)
+                __difference = string.Format("{0} too few", fieldSize - arrayLength);
+            else
+                __difference = string.Format("{0} too many", arrayLength - fieldSize);
+
+            return string.Format(
+                "{0} needs an array of exactly {1} elements, but the array assigned has {2} ({3}). " +
+                "The field fills bytes {4} to {5} of the employer reference record, which is unchanged.",
+                fieldName,
+                fieldSize,
+                arrayLength,
+                __difference,
+                offset,
+                offset + fieldSize - 1);
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
